Downloading a file from the server is fragile. The file at the target path is truncated the moment the download starts, so a failed or cancelled transfer destroys any earlier copy and leaves a half-written file behind. A response that ends early is accepted as complete. Cancellation is not observed until response headers arrive, and the request blocks synchronously, surfacing errors wrapped in an AggregateException. Downloads should only replace the target once the complete file has arrived, clean up after failure or cancellation, reject short responses, and cancel promptly.

Right now `DownloadFile` builds the URL, checks that the resolved target lies inside the download folder, creates the directory and then opens a `FileStream` on `targetFilePath` with `FileMode.Create`. That mode truncates an existing file immediately, before a single byte has been received. Everything after that point writes straight into the final location, so whatever goes wrong later leaves the user with a damaged file where a good one may have been.

The request itself is issued with `client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead).Result`. This blocks the calling thread inside an async method, no cancellation token is passed, and any failure, such as an unreachable host, comes out as an `AggregateException` wrapping the real `HttpRequestException`. Only after the headers arrive does the loop start checking `cancellationToken.ThrowIfCancellationRequested()`, and it does so after each `ReadAsync`, which itself does not get the token either.

The loop also trusts the stream completely. When `ReadAsync` returns 0 it breaks and the method returns normally. If the server or a proxy closes the connection cleanly after part of the body, the method reports success with a short file. The response carries `Content-Length` in the common case, and nothing compares it with the number of bytes written.

So the job has three parts: write somewhere other than the target until the download is known to be complete, make every await honour the token, and verify the length when the server tells us what it should be. I want the target path to be replaced atomically from the caller's point of view: either the old file stays as it was, or the new complete file is there.

The obvious alternative the code suggests is to keep writing to `targetFilePath` and simply delete it in a catch block. That fixes the leftover half file but still destroys a previous good copy, and a reader cannot open the file at all during a download because it is held with `FileShare.None`. Writing to a sibling temporary file and moving it into place at the end avoids both. I keep the temporary file in the same directory as the target, named by appending a fixed `.part` suffix, so the final `File.Move` stays on the same volume and the path check that already guards `targetFilePath` covers it too. I hold the suffix in a private constant rather than scattering the literal.

`File.Move` without an overwrite flag fails if the destination exists, and the overwrite overload is not available on every runtime this might target, so I delete an existing target right before the move. The window between delete and move is tiny and only reached once the new content is fully on disk.

Before the request starts I remove a stale `.part` file that an earlier crashed run might have left. That goes through a helper that swallows `IOException` and `UnauthorizedAccessException`; if the stale file really cannot be removed, opening it with `FileMode.Create` fails right afterwards with a clearer error anyway. The same helper runs in the catch block, where a failure to clean up must never hide the original exception, which is rethrown unchanged with `throw;`.

The copy loop moves into its own private method that opens the temporary file, copies with the same 8192-byte buffer and file-stream settings, reports cumulative progress exactly as before through `IProgress<long>`, and returns the total. Putting the `FileStream` inside that method also guarantees it is disposed before the move, which matters on Windows where an open handle would block `File.Move`. The odd `isMoreToRead` flag, which never changes, disappears in favour of a plain read-while-positive loop.

Cancellation now flows into `GetAsync`, `ReadAsync` and `WriteAsync`. Because some network streams ignore the token on reads, I still call `ThrowIfCancellationRequested` after every successful read and once more after the loop ends, which keeps the old behaviour that a cancellation noticed right when the stream reaches its end still throws rather than completing. Replacing `.Result` with `await` means a cancellation requested while waiting for headers surfaces as the usual `TaskCanceledException`, and network failures surface as `HttpRequestException` directly instead of inside an `AggregateException`. That is a difference a caller can notice; the job that calls this probably catches `Exception` broadly and reports the message, in which case it now gets the meaningful inner message instead of "One or more errors occurred".

The length check uses `response.Content.Headers.ContentLength`. When it has a value and differs from the bytes written, I throw an `IOException` naming the relative file path and both counts. When the server sends chunked output without a length, the check simply does not apply and the behaviour is the same as today. Since the handler here does not enable automatic decompression, the header describes the same bytes that are read from the stream, so there is no false mismatch from compressed transfers.

Take a file of 20,000 bytes whose connection is closed cleanly after 12,288 bytes. Under the present lines the loop sees a read of 0, breaks, and the method returns; the target now holds 12,288 bytes and any earlier copy is gone. Under the new lines the copy returns 12,288, the comparison against 20,000 fails, an `IOException` saying the download ended after 12288 of 20000 bytes is thrown, the `.part` file is deleted, and the earlier target file is exactly as it was. For a second case, cancel the token while the server is still preparing its response: today the thread sits in `.Result` until headers arrive and the loop then throws after the first read, having already truncated the target; with the new lines `GetAsync` returns a cancelled task at once, nothing has been written, and the cleanup finds no partial file.

Edge cases worth naming: a genuine file on the server whose name already ends in `.part` next to one with the same stem would collide, but that would require two entries differing only by that suffix in the same folder, and the stale-file removal would just overwrite our own temporary name. An empty file with `Content-Length` 0 produces an empty temporary file that passes the check and is moved into place, as before. The signature, the URL, the path-escape guard and the progress values are all unchanged, so the job that downloads each entry from `GetFilenames` keeps calling it the same way.

Tests should pin down that a failed or truncated response leaves a pre-existing target byte-for-byte intact and no `.part` file behind, that a short body with a `Content-Length` throws `IOException`, that a body without a length still succeeds, that cancellation before headers throws without creating any file, and that progress still reports the running total ending at the full size. The documentation comment on `DownloadFile` gets the missing parameter descriptions and a remark explaining the temporary file, so the new on-disk behaviour is stated where callers look.

@@ -55,6 +55,10 @@
         }
         #endregion .ctor
         #region properties
+        /// <summary>
+        /// Extension appended to the target file name while a download is still in progress
+        /// </summary>
+        private const string PartialFileExtension = ".part";
         /// <summary>
         /// Gets the URL of the current server
         /// </summary>
@@ -183,6 +187,16 @@
         /// <summary>
         /// Downloads a file from the RENNEDOR.core <c>transfer/Download</c> request.
         /// </summary>
+        /// <remarks>
+        /// The content is written to a temporary file next to the target first and is only moved to the target path once
+        /// the whole response has been received. If the download fails or is cancelled, the temporary file is removed and
+        /// an existing file at the target path is left untouched.
+        /// </remarks>
+        /// <param name="slidePath">The slide path on the server</param>
+        /// <param name="relativeFilePath">The path of the file relative to the slide</param>
+        /// <param name="localSavePath">The local folder to save the file into</param>
+        /// <param name="progress">Receives the number of bytes written so far</param>
+        /// <param name="cancellationToken">Cancellation token, observed while connecting, reading and writing</param>
         public async Task DownloadFile(string slidePath, string relativeFilePath, string localSavePath, IProgress<long> progress, CancellationToken cancellationToken)
         {
             ThrowIfNotSignedIn();
@@ -196,6 +210,8 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
+            string partialFilePath = targetFilePath + PartialFileExtension;
+            TryDeletePartialFile(partialFilePath);
             HttpMessageHandler handler = new HttpClientHandler()
             {
                 UseDefaultCredentials = true
@@ -210,29 +226,32 @@
                 client.DefaultRequestHeaders.Add("Keep-Alive", "3600");
                 client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
 
-                using (var response = client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead).Result)
-                {
-                    response.EnsureSuccessStatusCode();
-                    using (var contentStream = await response.Content.ReadAsStreamAsync())
+                try
+                {
+                    using (var response = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
-                        using (var fileStream = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                        response.EnsureSuccessStatusCode();
+                        long? expectedLength = response.Content.Headers.ContentLength;
+                        long totalRead;
+                        using (var contentStream = await response.Content.ReadAsStreamAsync())
                         {
-                            long totalRead = 0;
-                            var buffer = new byte[8192];
-                            var isMoreToRead = true;
-                            do
-                            {
-                                var read = await contentStream.ReadAsync(buffer, 0, buffer.Length);
-                                cancellationToken.ThrowIfCancellationRequested();
-                                if (read == 0)
-                                    break;
-                                await fileStream.WriteAsync(buffer, 0, read);
-                                totalRead += read;
-                                progress?.Report(totalRead);
-                            }
-                            while (isMoreToRead);
+                            totalRead = await CopyToPartialFileAsync(contentStream, partialFilePath, progress, cancellationToken);
+                        }
+                        if (expectedLength.HasValue && totalRead != expectedLength.Value)
+                        {
+                            throw new IOException($"The download of {relativeFilePath} ended after {totalRead} of {expectedLength.Value} bytes");
                         }
                     }
+
+                    // the download is complete, replace the target file
+                    if (File.Exists(targetFilePath))
+                        File.Delete(targetFilePath);
+                    File.Move(partialFilePath, targetFilePath);
+                }
+                catch
+                {
+                    TryDeletePartialFile(partialFilePath);
+                    throw;
                 }
             }
         }
@@ -257,6 +276,27 @@
         {
             if (string.IsNullOrEmpty(RennedorCoreSessionId))
                 throw new Exception("Login failed");
+        }
+
+        /// <summary>
+        /// Removes a temporary download file, if present. Failures are ignored so they never hide the original error.
+        /// </summary>
+        /// <param name="path">Path of the temporary download file</param>
+        private static void TryDeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // a leftover temporary file is less relevant than the error that caused the cleanup
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a leftover temporary file is less relevant than the error that caused the cleanup
+            }
         }
 
         /// <summary>
@@ -298,6 +338,33 @@
                 JsonConvert.DeserializeObject<JsonResponseWrapper<T>>(json).D :
                 JsonConvert.DeserializeObject<T>(json);
         }
+
+        /// <summary>
+        /// Copies the response stream into the temporary download file and reports the number of bytes written so far
+        /// </summary>
+        /// <param name="contentStream">The response content stream</param>
+        /// <param name="partialFilePath">Path of the temporary download file</param>
+        /// <param name="progress">Receives the number of bytes written so far</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The total number of bytes written</returns>
+        private static async Task<long> CopyToPartialFileAsync(Stream contentStream, string partialFilePath, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            using (var fileStream = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+            {
+                long totalRead = 0;
+                var buffer = new byte[8192];
+                int read;
+                while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await fileStream.WriteAsync(buffer, 0, read, cancellationToken);
+                    totalRead += read;
+                    progress?.Report(totalRead);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                return totalRead;
+            }
+        }
         #endregion
         #region internal classes
         public class JsonResponseWrapper<T>
